Adding or editing a text record currently requires the mouse. After typing the text, remarks and tags, the user has to reach for the Add/Save button, and the only way to dismiss the dialog is the Close button. Users should be able to confirm with Ctrl+Enter and cancel with Escape. Plain Enter must keep inserting line breaks, because batch mode takes one sentence per line. Both shortcuts must behave exactly like the buttons, including validation and the length message. The buttons' tooltips should mention the shortcuts so people can find them.

The constructor fills the three text boxes from the record and then wires up exactly two handlers: `buttonOK.Click` goes to `ButtonOK_Click` and `buttonClose.Click` goes to `ButtonClose_Click`. Nothing else listens for input. Confirming or dismissing the window therefore needs a click. The one exception would be a default or cancel flag on the buttons in the XAML, which probably is not set. Even if it were, plain Enter as a default action would be wrong here, because the text box has to accept newlines for batch mode ("one sentence per line").

I want both actions reachable from the keyboard while focus is in any of the boxes. A `PreviewKeyDown` handler on the window itself is the right hook. It sees the key before the focused text box does, so I can mark the event handled. That stops a multi-line text box from turning Ctrl+Enter into a line break, and keeps the newline out of the text that gets saved.

I do not want to duplicate the OK logic. The handler simply calls `ButtonOK_Click(buttonOK, new RoutedEventArgs())` for Ctrl+Enter and `ButtonClose_Click(buttonClose, new RoutedEventArgs())` for Escape. Neither method looks at its sender or event arguments. The keyboard path therefore gets the same tag normalisation, the same timestamp refresh, the same `is_batch_mode_` read, and the same length check as a click. Callers read `IsOK`, `TextRecord` and `BatchMode` after the window closes, and they cannot tell which way the user confirmed.

An alternative is the XAML route of `IsDefault`/`IsCancel` on the buttons. `IsDefault` would hijack plain Enter, and I would rather keep the whole feature in this class next to the handlers it reuses. An `InputBindings` approach would need commands that this window does not have. A small key handler fits the existing event-handler style better.

For the modifier test I use `(Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control`. Ctrl+Shift+Enter therefore also submits, which seems harmless. Plain Enter and Shift+Enter fall through untouched, so line breaks still work. `Key.Enter` and `Key.Return` are the same value, so both Enter keys behave alike. This needs `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`, which the file does not import yet.

For discoverability I set tooltips next to the captions. The close button gets "Close (Esc)" / "关闭 (Esc)". The OK button's tooltip follows the same add/save split as its caption, so it goes inside the existing `is_new_` branches: "Add (Ctrl+Enter)" / "添加 (Ctrl+Enter)" when adding and "Save (Ctrl+Enter)" / "保存 (Ctrl+Enter)" when editing. The comment above the handler wiring gets a sentence saying that the keyboard shortcut is attached there as well.

Some examples with values. With "hello" typed and Ctrl+Enter pressed, the window today does not close, and a multi-line box may even gain a trailing newline. With the new handler, `ButtonOK_Click` runs, `len` is 5, `is_ok_` becomes true, and the window closes. With 1500 characters outside batch mode, Ctrl+Enter leaves the window open and shows the red "Maximal text length: 1024" message, exactly as a click would. With the batch checkbox ticked, the same input closes the window. With an empty text box, Ctrl+Enter does nothing visible, matching today's silent rejection on click. Escape after editing closes with `is_ok_` false, so the record is discarded, the same as the Close button.

A test should pin down five things. Ctrl+Enter ends with `IsOK` true for valid text. Escape ends with `IsOK` false. Plain Enter in the text box still inserts a line break and does not close the window. Ctrl+Enter does not leave a stray newline at the end of the saved text, which the `Trim` in `ButtonOK_Click` would hide anyway. When Ctrl+Enter is pressed with the checkbox collapsed in edit mode, `BatchMode` reflects the checkbox state just as it does on click.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Text;
 
 namespace Effidit
@@ -79,18 +80,21 @@
                                           "2. 以'#1'为Tag标签的文本可以用快捷键 Ctrl+1 来添加到文档的当前光标处，其它数字同理";
             
             buttonClose.Content = en ? "Close" : "关闭";
+            buttonClose.ToolTip = en ? "Close (Esc)" : "关闭 (Esc)";
 
             // Batch mode is offered only when adding. When editing, the checkbox is collapsed, but
             // ButtonOK_Click still reads its state.
             if (is_new_)
             {
                 buttonOK.Content = (en ? "Add" : "添加");
+                buttonOK.ToolTip = (en ? "Add (Ctrl+Enter)" : "添加 (Ctrl+Enter)");
                 checkBoxBatchMode.Visibility = Visibility.Visible;
                 checkBoxBatchMode.Content = en ? "Batch mode (one sentence per line)" : "批量添加（每行一个句子）";
             }
             else
             {
                 buttonOK.Content = (en ? "Save" : "保存");
+                buttonOK.ToolTip = (en ? "Save (Ctrl+Enter)" : "保存 (Ctrl+Enter)");
                 checkBoxBatchMode.Visibility = Visibility.Collapsed;
             }
                 
@@ -118,9 +122,12 @@
 
             textBoxText.Focus();
 
-            // The handlers are attached only after the boxes are filled from the record.
+            // The handlers are attached only after the boxes are filled from the record. The
+            // keyboard shortcuts (Ctrl+Enter, Escape) are wired here too and reuse the button
+            // handlers.
             buttonOK.Click += new RoutedEventHandler(ButtonOK_Click);
             buttonClose.Click += new RoutedEventHandler(ButtonClose_Click);
+            this.PreviewKeyDown += new KeyEventHandler(Window_PreviewKeyDown);
 
         } // EOF Ctor
 
@@ -177,6 +184,22 @@
             is_ok_ = false;
             Close();
         }
+
+        // Ctrl+Enter acts like the OK button and Escape like the Close button. Plain Enter is left
+        // alone so that the text box can still take line breaks, which batch mode relies on.
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs ev)
+        {
+            if (ev.Key == Key.Escape)
+            {
+                ev.Handled = true;
+                ButtonClose_Click(buttonClose, new RoutedEventArgs());
+            }
+            else if ((ev.Key == Key.Enter) && ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control))
+            {
+                ev.Handled = true;
+                ButtonOK_Click(buttonOK, new RoutedEventArgs());
+            }
+        }
     }
 
 } // EOF namespace Effidit
